The level comparison in TestSort repeats the same parse-with-fallback block for both friends, and each block resets the level to 0 after TryParse has already done so. Reading a friend's level should be one clear, shared step with the same ordering as today.

Inside the Sort lambda in TestSort, each of x and y gets its own block. It declares a level as 0, calls int.TryParse on property["level"], and sets the level to 0 again when parsing fails. The explanatory comment sits on the first block only. The two blocks are copies that differ only in which friend they read. The reset inside the if is dead weight, because TryParse already leaves its out argument at 0 when it fails. As a result, the comparator's real logic, the tie-break on fbFriend2 and the swapped CompareTo, is buried under ten lines of parsing.

I want one private static helper, GetLevel, that takes an FBFriend and returns its level. It will use int.TryParse with a conditional expression, so the "does not parse means 0" rule is written once, openly, and the comment moves onto the helper where it describes the whole rule. A lambda stored in a local variable inside TestSort would also remove the copy. However, a named method fits the file's plain style better, and it avoids features the project may not target, such as local functions. I am keeping the explicit fallback to 0 rather than relying on TryParse's out-parameter behaviour, because a reader should not need to know that detail to see the default.

The ordering must not change. The comparator still computes xlevel and ylevel, still breaks ties in favour of fbFriend2, and still returns ylevel.CompareTo(xlevel) for highest-first. For x at "5" and y at "4", the old blocks give 5 and 4, the helper gives 5 and 4, and 4.CompareTo(5) is negative, so x still comes first. For a level such as "abc", the old code fails TryParse and resets to 0. The helper's conditional returns 0 as well, so such a friend still sorts below every positive level. A missing "level" key would throw from the dictionary lookup both before and after, and nothing else in the file has to change.

A check should pin the logged order fbFriend3 and fbFriend5 (5), fbFriend4 (4), fbFriend2 then fbFriend6 (3), followed by any friend whose level does not parse.

@@ -90,6 +90,14 @@
 	}
 
 
+	/// <summary>
+	/// Reads a friend's level as an integer. A level that does not parse as an integer counts as 0.
+	/// </summary>
+	static int GetLevel(FBFriend friend){
+		int level;
+		return int.TryParse(friend.property["level"], out level) ? level : 0;
+	}
+
 	void TestSort(){
 		JSONNode jsonNode = JSONNode.Parse ("{}");
 		FBFriend testf1 = new FBFriend ();
@@ -129,16 +137,8 @@
 		// Sorts by level, highest first; on equal levels fbFriend2 comes first, so fbFriend2 (3)
 		// precedes fbFriend6 (3).
 		flist.Sort ((x,y)=>{
-			int xlevel = 0;
-			// A level that does not parse as an integer counts as 0.
-			if(!int.TryParse(x.property["level"], out xlevel)){
-				xlevel = 0;
-			}
-
-			int ylevel = 0;
-			if(!int.TryParse(y.property["level"], out ylevel)){
-				ylevel = 0;
-			}
+			int xlevel = GetLevel(x);
+			int ylevel = GetLevel(y);
 
 			if(xlevel == ylevel){
 				if(x.name == "fbFriend2" || y.name == "fbFriend2"){
